ConvertTo only understands a single number. A JSON array or a list of lengths comes back as one 0, and so does any value that is not a number, such as the text "n/a". That 0 looks like a real measurement, and the original content is lost.

Lists should be converted element by element, keeping order and count: a JSON array gives a JSON array, any other list gives a list. A value that cannot be read as a number should come back as it is, not as 0. Single numbers and numeric text must convert exactly as they do today.

ConvertTo takes an object and returns an object, so its signature promises nothing about the shape of the value. The body, however, knows only one shape. It sets number to 0.0, tries double, then int, then double.TryParse and int.TryParse on the text form, and whatever is in number at the end is divided by fromRate and multiplied by toRate. There is no branch for the case in which none of the four attempts succeeds, so the starting 0.0 flows through the arithmetic and is returned as if it had been read.

Two kinds of input fall into that hole. The first is a list. A JArray holding 2500 and 1000 has a text form with brackets and a comma, neither parse accepts it, and going from mm to m the caller gets 0 / 1000 * 1, which is 0.0. A double[] fares the same, because its text form is just the type name. The second is a value that is no number at all: "n/a", an empty text, a boolean, a JSON object. All of them become 0.0 too, and nobody downstream can tell that from a measured zero.

The geometry parser calls ConvertTo with Unit.mm as the source, the unit of an attribute as the target and a value that is probably loosely typed. An attribute with several lengths is plausible there, so the method should cope with it itself, rather than having each caller unpack lists first and remember to do so.

For lists I want to call ConvertTo again for each element. That reuses all the rules for single values, including the unwrapping of JValue and null for a JSON null, and nested lists work without extra code. The alternative is a separate method for lists, but then a caller holding an object has to inspect it before choosing, and that inspection is exactly what the object signature is meant to spare. The list checks go ahead of the rate lookup, since the rates are only needed once there is a single number.

The container type deserves some care. A JArray should yield a JArray, so that code working on JSON can go on doing so. Its constructor accepts a sequence of plain objects and wraps doubles, texts and nulls into JSON values, while a nested JArray stays a nested array. For other lists, checking for IList covers arrays and List<T> alike, and the result is a list of objects, because an element may be a double, a null or a text that stays as it is. The declared element type of the input is therefore not kept. I accept that, since such input yields a single 0.0 today.

One trap is that Json.NET containers implement IList, JObject included. Without a guard, a JObject would be taken for a list of properties and come back as something quite different. So the list check excludes every JToken, and a JObject reaches the number reading, fails there and is returned untouched. I do not want to guess which members of an object are lengths. Sequences that are not an IList, such as a lazy query or a dictionary, also come back untouched. I leave it at that, because a dictionary has no obvious elementwise meaning.

For values that are not numbers I considered throwing an exception or returning null. Throwing would make one odd attribute value break a caller that gets through today. Null already means a JSON null, and it would discard the text. Returning the value keeps the information and needs no new convention, as the return type is object anyway. A JSON text comes back as the plain string rather than as the JValue, because the unwrapping has happened by then. A caller that casts the result straight to double would now fail on such a value where it used to get 0.0, so the geometry parser's handling of the result still has to be checked.

Reading the number moves into a small private helper that reports success, so failure can no longer be mistaken for zero. It keeps the order double, int, then text form. The last int.TryParse goes away, since double.TryParse with its default styles accepts every text that int.TryParse accepts. Parsing still follows the current culture. That may be worth its own discussion, but changing it here would alter results for numeric text, which must stay put.

The comment claiming that the result is always a double stops being true, so it has to speak of single numbers only. The summary should mention both lists and values that are no number, because those are the two things a caller will notice.

Tests should pin mm to m for 2500 as an int, as a double and as the text "2500", each giving 2.5. A JArray of 2500, null and "n/a" should give a JArray of 2.5, null and "n/a", with the input array unmodified. A double[] with 2500 and 1000 should give a list with 2.5 and 1, a nested array should keep its nesting, an empty one should stay empty, and a JObject should come back as it is. A real 0 must still give 0.0, so that it stays distinct from "n/a".

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace Meldator.Bim2.Common.Api.Common
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// Wandelt eine Einheit in eine andere Um.
+        /// Listen werden elementweise umgewandelt: ein JArray ergibt ein JArray, jede andere
+        /// Liste eine Liste von Objekten. Ein Wert, der keine Zahl ist, bleibt wie er ist.
         /// </summary>
         public static object ConvertTo(this Unit from, Unit to, object value)
         {
@@ -28,12 +31,24 @@
                 return value;
             }
 
+            // A list has no single number, so every element is converted on its own.
+            if (value is JArray array)
+            {
+                return new JArray(array.Select(x => from.ConvertTo(to, x)));
+            }
+
+            // A JObject implements IList too, but it holds properties and not values, so JSON
+            // tokens are left out here.
+            if (value is IList list && !(value is JToken))
+            {
+                return list.Cast<object>().Select(x => from.ConvertTo(to, x)).ToList();
+            }
+
             // Rate is the count of this unit in one base unit, so dividing by fromRate gives base
             // units and multiplying by toRate gives the target. For example, 2500 mm is 2500 / 1000
             // * 1 = 2.5 m.
             double fromRate = from.GetAttributeOfType<UnitAttribute>().Rate;
             double toRate = to.GetAttributeOfType<UnitAttribute>().Rate;
-            double number = 0.0;
 
             // A JValue is unwrapped, and a JSON null yields null rather than a number.
             if (value is JValue val)
@@ -45,27 +60,39 @@
                 value = val.Value;
             }
 
-            if(value is double valueDouble)
+            // Anything that is no number, such as free text or a JSON object, is returned as it
+            // is, because a 0 would look like a measured value.
+            if (!TryReadNumber(value, out double number))
             {
-                number = valueDouble;
-            }
-            else if(value is int valueInt)
-            {
-                number = valueInt;
-            }
-            else if(double.TryParse(value.ToString(), out double parsedDouble))
-            {
-                number = parsedDouble;
-            }
-            else if (int.TryParse(value.ToString(), out int parsedInt))
-            {
-                number = parsedInt;
+                return value;
             }
 
-            // The result is always a double, even when the input was an int or a string.
+            // A single number always comes back as a double, even when the input was an int or a
+            // string.
             number /= fromRate;
             number *= toRate;
             return number;
+        }
+
+        /// <summary>
+        /// Liest einen einzelnen Wert als Zahl. Liefert false, wenn er keine Zahl ist.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            if (value is double valueDouble)
+            {
+                number = valueDouble;
+                return true;
+            }
+
+            if (value is int valueInt)
+            {
+                number = valueInt;
+                return true;
+            }
+
+            // Strings and all other numeric types are read through their text form.
+            return double.TryParse(value.ToString(), out number);
         }
 
         /// <summary>
